When a filter is nested more than one level deep, the heading of a nested group only says "Filter nested Address fields". Someone who reaches Address from Invoice through Customer, and also from Invoice through Supplier, gets two groups with identical headings and cannot tell which fields they are narrowing.

The heading of a group nested two or more levels deep should also name the record types it was reached through, outermost first. Groups nested a single level keep today's heading. The column path and starting record type that queries are built from must stay the same.

The constructor sets `Text` from `recordType.Name` alone, so the heading depends only on the record type at the end of the chain. Take a trait of Invoice that leads to Customer and a trait of Customer that leads to Address. The heading of the Address group is "Filter nested Address fields". Replace Customer with Supplier and the heading is exactly the same, although the two groups filter through different relations.

The information that would separate them is already within reach. `RelatedParent` is assigned in the constructor, and `GetTraitPath` already climbs from it: while `RelatedParent.FormFilterOption` is itself a `NestedFormFilterOption`, there is another level above. What it returns is a linked column path plus the outermost parent's record type, though, and the record types in between are dropped on the way. The heading needs precisely those, so it cannot be built from that result.

I could write a second recursive climb just for the heading, but then two methods would each hold their own rule for where a nested chain ends. I prefer a single walk, `GetRelatedParentChain`, which yields the related parents from the innermost to the outermost, with both the path and the heading consuming it. The stopping rule is the same as today's type test: `as NestedFormFilterOption` gives null for a plain form option or for a missing one, and the loop ends there.

With an innermost-first walk, `GetTraitPath` also gets simpler. At present each level asks its parent for a chain, runs to the tail and hangs its own node there, which repeats the tail search at every level. Going outwards, I can create the node for each parent and point its `Next` at the path built so far. For the Invoice, Customer, Address case the present lines produce Invoice's trait node followed by Customer's trait node, paired with Invoice. The new lines first make Customer's trait node with a null `Next`, then Invoice's trait node pointing at it, and return that with Invoice. The result is the same. Nodes are still fresh on every call, so a path handed out earlier is never altered.

For the heading, `GetHeading` projects the same chain to record type names, reverses it so the outermost comes first, and appends it after "via" when there is more than one name. The Address group then reads "Filter nested Address fields via Invoice → Customer", and the other one ends in "via Invoice → Supplier". A group directly below Invoice has a single name in its chain, and I leave its heading alone, because the enclosing form already makes the origin plain and there is no intermediate step to report.

The heading is now worked out by looking at the parent during construction, where before the parent was only stored. That relies on the trait option already knowing its `RecordType` and `FormFilterOption` when the nested group is created. The factory in `FormFilterOption` passes an existing `relatedParent` to the constructor, so this is probably so, but it has to be checked that neither property is filled in later. If `FormFilterOption` were still null at that point, the walk would stop early and the heading would quietly fall back to the short form. A null `RecordType` would throw instead.

One limit remains. Two traits on the same record type that both lead to Address, say a billing and a shipping one, still give equal headings, since the route lists record types and not traits. Naming the traits would be more exact, but these lines only ever pass `Trait` on to the path node, and I would have to confirm what display name it offers. Record type names are already used in the heading, so they are the safe choice and they resolve the case where the routes differ.

`Text` remains a value fixed at construction, as it is now, so the walk runs once per group for the heading and again for each path request. The constructor signature does not change, and neither does the tuple that `GetTraitPath` returns. The comment at the top of the file should mention the heading, and the summary on `GetTraitPath` has to stop describing recursion.

A test should build one, two and three levels. It should pin the unchanged heading at one level and the outermost-first order at the deeper ones. It should also check that the path nodes run from the outermost trait to the innermost with the outermost record type beside them, and that a second call to `GetTraitPath` leaves the first result intact.

@@ -1,10 +1,13 @@
 /*
  * A filter group, shown without an icon or record count and not selectable, for the fields of a
  * record type reached through a trait of another filter option (RelatedParent). It turns the chain
- * of such parents into a column path and a relational filter path. When a child's selection
- * changes, it tells that parent before the normal handling runs.
+ * of such parents into a column path and a relational filter path, and names the record types
+ * along it in the heading when the group is nested more than one level deep. When a child's
+ * selection changes, it tells that parent before the normal handling runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galsanex.Model;
 using Galsanex.Storage;
@@ -24,38 +27,50 @@
             Icon = AppIcon.None;
             ShowRecordCount = false;
             IsSelectable = false;
-            Text = $"Filter nested {recordType.Name} fields";
+            Text = GetHeading(recordType);
         }
 
         public override bool IsExplicitSelection => false;
 
         /// <summary>
-        /// Recursion walks up through the enclosing nested options, and each level appends its own
-        /// trait node to the end of its parent's chain. For B nested under A, the result is the
+        /// Walks outwards through the enclosing nested options and puts the trait node of each
+        /// level in front of the path built so far. For B nested under A, the result is the
         /// path A → B, paired with the outermost parent's record type.
         /// </summary>
         public (RecordColumnPath, RecordType) GetTraitPath()
         {
-            // A new node is made on every call, so appending to the chain returned by the parent
-            // does not alter any earlier result.
-            var path = new RecordColumnPath(RelatedParent.Trait, null, null);
-            if (RelatedParent.FormFilterOption is NestedFormFilterOption parent)
+            // New nodes are made on every call, so linking them does not alter any earlier result.
+            RecordColumnPath path = null;
+            var outermost = RelatedParent;
+            foreach (var relatedParent in GetRelatedParentChain())
             {
-                var parentTrait = parent.GetTraitPath();
-                var tail = parentTrait.Item1;
-                while (tail.Next != null)
-                    tail = tail.Next;
-                tail.Next = path;
-                return parentTrait;
+                path = new RecordColumnPath(relatedParent.Trait, null, null) { Next = path };
+                outermost = relatedParent;
             }
 
-            return (path, RelatedParent.RecordType);
+            return (path, outermost.RecordType);
         }
 
         public RelationalFilterPath GetRelationalPath()
         {
             var (traitPath, recordType) = GetTraitPath();
             return new RelationalFilterPath(traitPath.TraitPath, recordType.Id);
+        }
+
+        // Yields the related parents from the innermost to the outermost one.
+        private IEnumerable<TraitFilterOption> GetRelatedParentChain()
+        {
+            for (var option = this; option != null; option = option.RelatedParent.FormFilterOption as NestedFormFilterOption)
+                yield return option.RelatedParent;
+        }
+
+        private string GetHeading(RecordType recordType)
+        {
+            var heading = $"Filter nested {recordType.Name} fields";
+            var route = GetRelatedParentChain().Select(parent => parent.RecordType.Name).Reverse().ToList();
+
+            // A single level has no intermediate record type, so the short heading is enough.
+            return route.Count > 1 ? heading + " via " + string.Join(" → ", route) : heading;
         }
 
         protected override async Task HandleChildIsSelectedChanged(object sender, SelectionChangedEventArgs e)
